Every product that the retailer tests insert has the same pack, MRP and PTR, and a test cannot ask for anything else. So the browse test cannot tell whether an operation answers with the right product's values or with those of another row. Let a test choose the pack and the two prices of a product it inserts, and keep today's values for tests that say nothing. The browse test should use this: its two products should differ, with the pack checked by product id for both and the prices checked for both in the product list.

Retail.Product writes Pack, MRP and PTR as literals in the SQL text: '10x10', 120 and 100. The caller can vary the name, the four ids, the tag and the offer, but nothing about the pack or the prices. Its own comment says that these are fixed. Every row it inserts is therefore identical in exactly the columns that a retailer reads off a catalogue.

That weakens the browse test. It inserts p1 and p2, then asks Service1 for BP_Master_ProductDetail_By_ProductId with p2 and expects "10x10". The row for p1 also holds "10x10", so an operation that ignored ProductId and returned the other product would still pass. The price checks have the same hole: the test expects an MRP of 120.0 and a PTR of 100.0 on one row of the product list, and both rows were inserted with those numbers. Prices swapped between the rows, or one row's prices repeated on every row, would go unnoticed.

The remedy is to let the helper take a pack, an MRP and a PTR. I put them at the end of the parameter list as optional arguments whose defaults are the present literals. The dashboard, scheme and wishlist tests also call this helper, either with six positional arguments alone or with offer named after them. Those calls still compile and still insert 10x10, 120 and 100. Making the new arguments required would force changes on tests that have no interest in prices, and placing them before tag would shift the tag that the browse test passes by position.

I could instead write a separate INSERT inside the browse test for its second product. That would repeat the long column list, and the scheme columns would have to be kept in step in two places. Running an UPDATE after the insert would avoid the duplication, but it hides the real values of the row from the line that creates it. The helper already treats tag and offer as optional details of a product, so three more of the same sort fit its shape.

In the SQL the three values become parameters @p7, @p8 and @p9, following on from @p6, which carries the offer flag. The existing numbers do not move, so the IF expressions that set the scheme columns stay as they are. I type the prices as decimal because they are money. The defaults hold the same 120 and 100, so the stored values should be the same as before. I have not checked the column types, so I pick whole numbers for the second product, which no rounding can disturb.

With the present code, p2 is inserted as 10x10, 120 and 100, and the lookup by its id expects "10x10". With the new code, p2 is inserted with pack "1x15", MRP 80 and PTR 65, and the same lookup expects "1x15". If the operation returned the row of p1 instead, it would now give "10x10" and the assertion would fail. The first product passes none of the new arguments, so it also pins down the defaults.

The check of "10x10" must not be lost when p2 changes, so I ask for p1 by id as well and expect "10x10" there. In the product list, the existing assertions on the first product stay, and the row at index 0, which is p2 because the list comes ordered by name, must show 80.0 and 65.0. Together these show that each row carries its own prices. I leave the prices out of the Service1 lookup, because that answer is only known here to carry Pack, and whether it also returns MRP and PTR would have to be checked first.

Two descriptions would become false and have to follow. The header says the helper writes a fixed pack and prices, and the comment inside the helper says the same about Pack, MRP 120 and PTR 100. Both should now say that the values are the caller's to give, with the defaults named once for readers of the tests that rely on them. The wording about the 10+1 scheme remains correct, since the offer works as it did.

@@ -1,8 +1,9 @@
 /*
  * Drives the retailer catalogue operations of retailerapp and Service1 against rows the tests
- * insert themselves. Retail.Product writes a product row with fixed pack and prices, and with a
- * 10+1 scheme when asked. The browse test seeds a category with two subcategories, a division, two
- * brands and two products. It signs a retailer in and checks the category, subcategory, brand,
+ * insert themselves. Retail.Product writes a product row with the pack and prices a test gives, or
+ * with default ones, and with a 10+1 scheme when asked. The browse test seeds a category with two
+ * subcategories, a division, two brands and two products that differ in pack and prices. It signs
+ * a retailer in and checks the category, subcategory, brand,
  * division and filter lists, then the product list with its images, COA link, prices and scheme.
  * The error test sends requests that leave a field out and checks the message each operation
  * returns.
@@ -17,17 +18,22 @@
     /// <summary>The products that the tests of the retailer catalogue, schemes, wishlist and dashboard share.</summary>
     static class Retail
     {
-        /// <summary>An active product with the prices, and its own scheme (buy 10 get 1) running for a month when offered.</summary>
-        public static long Product(ServiceFixture service, string name, long categoryId, long subCategoryId, long brandId, long divisionId, string tag = null, bool offer = false)
+        /// <summary>
+        /// An active product with the pack and prices given, and its own scheme (buy 10 get 1)
+        /// running for a month when offered. A test that does not care about the pack and prices
+        /// gets 10x10, MRP 120 and PTR 100.
+        /// </summary>
+        public static long Product(ServiceFixture service, string name, long categoryId, long subCategoryId, long brandId, long divisionId, string tag = null, bool offer = false,
+            string pack = "10x10", decimal mrp = 120, decimal ptr = 100)
         {
-            // ProductCode is set to the name as well, since @p0 is used twice, and Pack, MRP 120
-            // and PTR 100 are fixed. The @p6 flag sets every scheme column at once. With offer
+            // ProductCode is set to the name as well, since @p0 is used twice. Pack, MRP and PTR
+            // are @p7, @p8 and @p9. The @p6 flag sets every scheme column at once. With offer
             // true the row gets SchemeName '10+1', Quantity 10, FreeQuantity 1 and a ValidDate 30
             // days after the database's current date. With false it gets NULL, 0, 0 and NULL. The
             // id from Insert is what callers use as the ProductId.
             return service.Insert("INSERT INTO ProductMaster (ProductName, ProductCode, CategoryId, SubCategoryId, BrandId, DivisionId, Pack, MRP, PTR, ProductTag, SchemeName, Quantity, FreeQuantity, ValidDate) " +
-                "VALUES (@p0, @p0, @p1, @p2, @p3, @p4, '10x10', 120, 100, @p5, IF(@p6, '10+1', NULL), IF(@p6, 10, 0), IF(@p6, 1, 0), IF(@p6, CURDATE() + INTERVAL 30 DAY, NULL))",
-                name, categoryId, subCategoryId, brandId, divisionId, tag, offer);
+                "VALUES (@p0, @p0, @p1, @p2, @p3, @p4, @p7, @p8, @p9, @p5, IF(@p6, '10+1', NULL), IF(@p6, 10, 0), IF(@p6, 1, 0), IF(@p6, CURDATE() + INTERVAL 30 DAY, NULL))",
+                name, categoryId, subCategoryId, brandId, divisionId, tag, offer, pack, mrp, ptr);
         }
     }
 
@@ -61,7 +67,9 @@
             // Only Paracip gets the tag and the offer. It alone should come back for the tag
             // filter and carry the 10+1 scheme.
             long p1 = Retail.Product(service, c + " Paracip", category, pain, brandA, division, c + " Tag", offer: true);
-            long p2 = Retail.Product(service, c + " Feverex", category, fever, brandB, division);
+            // The second product has a pack and prices of its own, while the first keeps the
+            // defaults. An answer that mixes up the two rows then shows in the values.
+            long p2 = Retail.Product(service, c + " Feverex", category, fever, brandB, division, pack: "1x15", mrp: 80, ptr: 65);
             // Two images and one COA file are attached to Paracip. They show later as an Images
             // count of 2 and a COA link.
             service.Sql("INSERT INTO ProductImage (ProductId, ProductImageName) VALUES (@p0, 'a.jpg'), (@p0, 'b.jpg'); INSERT INTO ProductCOA (ProductId, COAFileName) VALUES (@p0, 'a.pdf')", p1);
@@ -87,7 +95,9 @@
             Assert.Equal(new[] { c + " A", c + " B" }, service.Call("retailerapp", "BP_Master_Brand", bp.With(new { DivisionId = division }))[0]["responseData"].Names("BrandName"));
             Assert.Equal(new[] { c + " A" }, service.Call("Service1", "BP_Master_Brand", bp.With(new { CategoryId = category, SubCategoryId = pain }))[0]["responseData"].Names("BrandName"));
             Assert.Equal(new[] { c + " Paracip" }, service.Call("retailerapp", "ProductDetailGetByBrand", bp.With(new { BrandId = brandA }))[0]["responseData"].Names("ProductName"));
-            Assert.Equal("10x10", (string)service.Call("Service1", "BP_Master_ProductDetail_By_ProductId", bp.With(new { ProductId = p2 }))[0]["responseData"][0]["Pack"]);
+            // Each id must bring back the pack of its own product.
+            Assert.Equal("10x10", (string)service.Call("Service1", "BP_Master_ProductDetail_By_ProductId", bp.With(new { ProductId = p1 }))[0]["responseData"][0]["Pack"]);
+            Assert.Equal("1x15", (string)service.Call("Service1", "BP_Master_ProductDetail_By_ProductId", bp.With(new { ProductId = p2 }))[0]["responseData"][0]["Pack"]);
 
             // Empty strings leave a filter unset. This request asks for the whole category, so
             // both products come back.
@@ -100,6 +110,10 @@
             Assert.EndsWith("admin/media/coa/a.pdf", (string)paracip["COA"][0]);
             Assert.Equal(120.0, (double)paracip["MRP"]);
             Assert.Equal(100.0, (double)paracip["PTR"]);
+            // Index 0 is the second product inserted, since the list comes ordered by name. It
+            // must show its own prices and not those of the row after it.
+            Assert.Equal(80.0, (double)products[0]["MRP"]);
+            Assert.Equal(65.0, (double)products[0]["PTR"]);
             Assert.Equal("10+1", (string)paracip["SchemeName"]);
             // ValidDate comes back as MM/dd/yyyy and matches the 30 days that Retail.Product adds
             // for an offer.
